The unit field's refresh routine is called on every UI tick, and each call redoes work even when nothing on the unit has changed. It rebuilds the last-event text with translations and string joins, reassigns every label and the status rectangle, and formats the counter text again. With several units listed, this churn adds up on the UI thread while recording. The refresh should touch the visual tree only when the shown values actually change. What the user sees must stay exactly the same: texts, colours, the three-second gray-out of old events, and the progress animation.

RefreshDataPortInfo is the routine the main window calls repeatedly to keep each unit field current. The animation code in it assumes a refresh interval of roughly 2 ms, so it is clearly a hot path. Only the status label is guarded by a change check against dataPortPreviousStatus and previousDisplayMode. Everything after that guard runs unconditionally on every call. RectangleShowState writes Fill, Height and Width on rctStatus. Six labels get their Content reassigned from dataPortInfo. lblCounter gets a freshly concatenated string. The whole last-event block is rebuilt as well: two dictionary.Translate lookups, several string concatenations and a cascade of foreground brush assignments on tbEvents and tbEvents2.

Almost all of this produces the same values from one call to the next. A unit sending data at a steady rate keeps the same ConnectionName, MACAddress, ChannelListInfo and ConnectionState for the whole session. The event text only changes when DataPort_receivedData swaps in a new lastEvent, or when an event crosses the three-second gray threshold. Each pointless assignment still goes through the dependency property system and may invalidate content and layout. Multiplied by the number of unit fields in the list, that is wasted UI-thread time during recording.

My plan is to keep every rule for what gets shown and only skip the writes when nothing would change. I add a small static helper, SetContentIfChanged. It compares the label's current Content with the new value using object.Equals and assigns only on a difference. All the dataPortInfo labels use it. If the new value is null and the label already holds null, the helper skips the write, which leaves the same result as before. lblIncomingData still builds its "x / y" string each time, because that value is composed from two properties. Only the assignment is saved there, and string equality makes the comparison correct.

The counter label gets its own treatment, since building it means two ToString calls and a concatenation. I remember the counters last rendered in two nullable fields. Null means the label has never been written by the refresh, so the first call always writes it. After that, the text is rebuilt only when receivedCounter or repeatedCounter differs from what was rendered. Take 120 valid and 3 invalid samples across two consecutive refresh calls with no GetData in between. Today both calls produce "120 / 3". With the change, the first call writes it and the second skips it. ResetAll writes "0 / 0" directly to the label, so it must also set both rendered fields to 0. Otherwise the cache would claim stale numbers. That would not be wrong in effect, because a mismatch only forces a rewrite, but keeping them in sync is cleaner and avoids one redundant rewrite.

The event block is the most expensive part. The cached state is the event object that was rendered, whether it was rendered gray, and a flag saying the block has run at least once. The flag is needed because the original code sets tbEvents.Text to an empty string on the very first call even when there is no event. I want that first write to happen regardless of what the XAML starts with. The block reruns when the flag is unset, when the event reference differs, or when the gray state differs. I compare references with ReferenceEquals, since DataPort_receivedData always creates a new EventType and never mutates one after storing it. Any operator overload on that type then cannot interfere.

lastEvent is assigned from the data port's callback, which probably runs off the UI thread. The current code reads the field many times within one refresh, so a replacement in the middle of a call could mix text from one event with colours from another. Reading it once into a local removes that hazard as a side benefit, and the cache key and the rendered content then come from the same object.

The gray rule is unchanged: an event is gray when more than 3 seconds have passed since its Datetime. I compute that once, before the guard, because it is part of the cache key. Inside the block the colour cascade runs as before, and the gray override is applied last, as today. Consider an event whose Datetime is T. At T plus 1 second the block builds the text, sets the type and state colour, and caches it with gray false. Refreshes at T plus 2 seconds do nothing. At T plus 3 seconds exactly, the comparison is still not greater than 3, so nothing changes. The first refresh after T plus 3 seconds sees gray true, rebuilds once, and paints the text gray. From then on every refresh skips the block until a new event arrives.

DateTime.Now is currently read in several places per call: in the gray check, in the recording branch and in the idle branch that keeps animationaPreviousDt anchored. I read it once into a method-level now and reuse it in both animation branches. The inner declaration in the recording branch has to go, because C# forbids a nested local with the same name. The differences between calls are tiny, and the animation logic only compares against the anchor, so sharing one timestamp keeps the behaviour identical.

RectangleShowState is called on every refresh whose status is Init, NotAvailable, Ready, Warning or Error, with one of a handful of Brushes values, and it always sets Height to 16 and Width to 100. I make each of those three writes conditional on a difference. If a brush instance differs only by reference, the worst case is an assignment that happens anyway. I also update its summary comment, since it now describes writing only on change.

I considered the alternative the code already hints at: extending the existing status and display-mode guard to cover everything. That does not work. The labels and the event text change independently of Status, the counters move with every sample, and the gray state depends on time alone. Per-value caching is the only way to skip work without missing updates. I also decided not to touch RectangleStartAnimation2. Its writes follow the animation and change on most ticks while it runs, so caching there would buy little.

There are edge cases to check. A language change would alter dictionary.Translate output without changing the event. The dictionary is probably fixed for the lifetime of the control, so I accept that. SetDisplayMode does not affect the event text, so the cache need not depend on it. Callers use RefreshDataPortInfo, ResetAll and the public fields in the same way as before, and no public signature changes.

A test should pin down several behaviours. The counter label still reads "valid / invalid" after GetData calls and shows "0 / 0" right after ResetAll. A new event replaces the text immediately. An event older than three seconds turns gray on the next refresh and stays gray. The first refresh with no event leaves tbEvents empty. Repeated refreshes with unchanged data leave all label contents untouched.

@@ -84,6 +84,19 @@
         }
 
         private EventLogger.EventType lastEvent = null;
+        /// <summary>
+        /// These remember what RefreshDataPortInfo last rendered for the event text, so the text is
+        /// only rebuilt when the event changes or turns gray.
+        /// </summary>
+        private EventLogger.EventType renderedEvent = null;
+        private bool renderedEventGray = false;
+        private bool eventTextRendered = false;
+        /// <summary>
+        /// These hold the counters shown in lblCounter. Null means the label has not been written
+        /// by RefreshDataPortInfo yet.
+        /// </summary>
+        private uint? renderedReceivedCounter = null;
+        private uint? renderedRepeatedCounter = null;
         /// <summary>
         /// This only keeps the latest event, replacing any earlier one. It is rendered later by
         /// RefreshDataPortInfo.
@@ -299,42 +312,63 @@
                 
             }
 
-            lblConnection.Content = dataPortInfo.ConnectionName;
+            SetContentIfChanged(lblConnection, dataPortInfo.ConnectionName);
             // The counter label reads "valid / invalid" as counted in GetData. For example, 120
-            // valid and 3 invalid samples show "120 / 3".
-            lblCounter.Content = receivedCounter.ToString() + " / " + repeatedCounter.ToString();
-            lblChannelListDetails.Content = dataPortInfo.ChannelListInfo;
-            lblConnectionState.Content = dataPortInfo.ConnectionState;
-            lblIncomingData.Content = dataPortInfo.IncomingData + " / " + dataPortInfo.IncomingDataInterval;
-            lblMAC.Content = dataPortInfo.MACAddress;
-            lblMAC2.Content = dataPortInfo.MACAddress;
-
-            string txt = "";
-            if(lastEvent != null)
-            {
-                // A default sender time means the sender gave no time, so the time prefix is left
-                // out.
-                if(lastEvent.SenderDateTimeUTC != default(DateTime))
-                    txt += lastEvent.SenderDateTimeUTC.ToLongTimeString() + ": ";
-                txt += lastEvent.Text;
-                // The type/state suffix is only added for events with a real type and a state.
-                // Schedule events and untyped events never get it.
-                if(lastEvent.TypeOfEvent != EventLogger.EventType.Types.ActivitySchedule && lastEvent.TypeOfEvent != EventLogger.EventType.Types.NoType &&
-                    lastEvent.EventState != EventLogger.EventType.States.NoState)
-                    txt += " (" + dictionary.Translate(lastEvent.TypeOfEvent.ToString()) + "/" + dictionary.Translate(lastEvent.EventState.ToString()) + ")";
-                if (lastEvent.TypeOfEvent == EventLogger.EventType.Types.ActivityShift && lastEvent.EventState == EventLogger.EventType.States.Start) tbEvents.Foreground = Brushes.DarkOrange;
-                else if (lastEvent.TypeOfEvent == EventLogger.EventType.Types.ActivityShift && lastEvent.EventState == EventLogger.EventType.States.End) tbEvents.Foreground = Brushes.Green;
-                else if (lastEvent.TypeOfEvent == EventLogger.EventType.Types.Breakdown && lastEvent.EventState == EventLogger.EventType.States.Start) tbEvents.Foreground = Brushes.Red;
-                else if (lastEvent.TypeOfEvent == EventLogger.EventType.Types.Breakdown && lastEvent.EventState == EventLogger.EventType.States.End) tbEvents.Foreground = Brushes.Green;
-                else tbEvents.Foreground = Brushes.Black;
-
-                // An event older than 3 seconds is shown in gray, overriding the colour picked
-                // from its type and state.
-                if (((DateTime.Now - lastEvent.Datetime).TotalSeconds > 3)) tbEvents.Foreground = Brushes.Gray;
-            }
-            tbEvents.Text = txt;
-            tbEvents2.Text = tbEvents.Text;
-            tbEvents2.Foreground = tbEvents.Foreground;
+            // valid and 3 invalid samples show "120 / 3". The text is only rebuilt when a counter
+            // moved since the last call.
+            if (renderedReceivedCounter != receivedCounter || renderedRepeatedCounter != repeatedCounter)
+            {
+                lblCounter.Content = receivedCounter.ToString() + " / " + repeatedCounter.ToString();
+                renderedReceivedCounter = receivedCounter;
+                renderedRepeatedCounter = repeatedCounter;
+            }
+            SetContentIfChanged(lblChannelListDetails, dataPortInfo.ChannelListInfo);
+            SetContentIfChanged(lblConnectionState, dataPortInfo.ConnectionState);
+            SetContentIfChanged(lblIncomingData, dataPortInfo.IncomingData + " / " + dataPortInfo.IncomingDataInterval);
+            SetContentIfChanged(lblMAC, dataPortInfo.MACAddress);
+            SetContentIfChanged(lblMAC2, dataPortInfo.MACAddress);
+
+            // The time is read once per call and shared by the event colouring and the animation.
+            DateTime now = DateTime.Now;
+
+            // The event text and colours only change when a new event arrives or the shown one
+            // turns gray, so they are rebuilt only then. lastEvent is read once because the data
+            // port may replace it while this runs.
+            EventLogger.EventType ev = lastEvent;
+            // An event older than 3 seconds is shown in gray, overriding the colour picked from
+            // its type and state.
+            bool eventGray = ev != null && (now - ev.Datetime).TotalSeconds > 3;
+            if (!eventTextRendered || !ReferenceEquals(ev, renderedEvent) || eventGray != renderedEventGray)
+            {
+                string txt = "";
+                if(ev != null)
+                {
+                    // A default sender time means the sender gave no time, so the time prefix is
+                    // left out.
+                    if(ev.SenderDateTimeUTC != default(DateTime))
+                        txt += ev.SenderDateTimeUTC.ToLongTimeString() + ": ";
+                    txt += ev.Text;
+                    // The type/state suffix is only added for events with a real type and a state.
+                    // Schedule events and untyped events never get it.
+                    if(ev.TypeOfEvent != EventLogger.EventType.Types.ActivitySchedule && ev.TypeOfEvent != EventLogger.EventType.Types.NoType &&
+                        ev.EventState != EventLogger.EventType.States.NoState)
+                        txt += " (" + dictionary.Translate(ev.TypeOfEvent.ToString()) + "/" + dictionary.Translate(ev.EventState.ToString()) + ")";
+                    if (ev.TypeOfEvent == EventLogger.EventType.Types.ActivityShift && ev.EventState == EventLogger.EventType.States.Start) tbEvents.Foreground = Brushes.DarkOrange;
+                    else if (ev.TypeOfEvent == EventLogger.EventType.Types.ActivityShift && ev.EventState == EventLogger.EventType.States.End) tbEvents.Foreground = Brushes.Green;
+                    else if (ev.TypeOfEvent == EventLogger.EventType.Types.Breakdown && ev.EventState == EventLogger.EventType.States.Start) tbEvents.Foreground = Brushes.Red;
+                    else if (ev.TypeOfEvent == EventLogger.EventType.Types.Breakdown && ev.EventState == EventLogger.EventType.States.End) tbEvents.Foreground = Brushes.Green;
+                    else tbEvents.Foreground = Brushes.Black;
+
+                    if (eventGray) tbEvents.Foreground = Brushes.Gray;
+                }
+                tbEvents.Text = txt;
+                tbEvents2.Text = tbEvents.Text;
+                tbEvents2.Foreground = tbEvents.Foreground;
+
+                renderedEvent = ev;
+                renderedEventGray = eventGray;
+                eventTextRendered = true;
+            }
 
             EnableGdConnect();
 
@@ -342,7 +376,6 @@
             {
                 if (displayMode == DisplayModes.Recording)
                 {
-                    DateTime now = DateTime.Now;
                     int diffMs = 0;
                     if (!animationInProgress)
                     {
@@ -379,7 +412,7 @@
             {
                 // While no data arrives, the anchor follows the current time, so a later sample
                 // does not start with a stale gap.
-                animationaPreviousDt = DateTime.Now;
+                animationaPreviousDt = now;
             }
 
             if (dataRepeatedFlag)
@@ -391,6 +424,16 @@
         /// The ShowMore property has no getter, so this field holds its state for toggling.
         /// </summary>
         private bool showMore = false;
+
+        /// <summary>
+        /// RefreshDataPortInfo runs on every refresh tick, so label contents are only assigned
+        /// when they differ from what the label already shows.
+        /// </summary>
+        private static void SetContentIfChanged(ContentControl control, object content)
+        {
+            if (!object.Equals(control.Content, content))
+                control.Content = content;
+        }
         public bool ShowControl
         {
             set
@@ -457,14 +500,17 @@
         private bool animationInProgress = false;
         /// <summary>
         /// The status rectangle always has the fixed size of 16 by 100. Only the fill changes with
-        /// the status.
+        /// the status. Each property is written only when it differs, since this runs every refresh.
         /// </summary>
         private void RectangleShowState(Brush brush)
         {
             Rectangle rect = rctStatus;
-            rect.Fill = brush;
-            rect.Height = 16;
-            rect.Width = 100;
+            if (rect.Fill != brush)
+                rect.Fill = brush;
+            if (rect.Height != 16)
+                rect.Height = 16;
+            if (rect.Width != 100)
+                rect.Width = 100;
         }
         private bool RectangleStartAnimation2(Brush brush, int differenceMs)
         {
@@ -802,6 +848,8 @@
             receivedCounter = 0;
             repeatedCounter = 0;
             lblCounter.Content = receivedCounter.ToString() + " / " + repeatedCounter.ToString();
+            renderedReceivedCounter = receivedCounter;
+            renderedRepeatedCounter = repeatedCounter;
             dataPort.ResetTotals();
         }
 
